A circular hollow brace can end up with dimensions that make no sense, and nothing records it. If the element has no circular tube shape, diameter and thickness silently stay 0. Odd values are loaded and saved without comment, and a file that ends inside the brace's own fields gives an exception that does not say which brace was being read.

Please make these cases visible in the application's trace output, with enough detail to find the brace and see its values. Copying a brace should not raise false reports. Results, exceptions and the file layout must stay as they are.

The weak spot is silence. The constructor takes thickness and diameter only if the first shape of the element's property is a `FemShapeCircularTubeBase`. In every other case it does nothing, and the comment there says plainly that the dimensions stay 0. A brace with D = 0 and t = 0 is a valid object, so whoever later meets a strange check result has to work back to this point without any trace of it.

There are four different ways to miss the shape: no element, no property on the element, no first shape on the property, or a shape of another type. The chained null-conditional test folds them into one outcome. For diagnosis they are quite different, because the first three point at incomplete model data and the last at a brace class chosen for the wrong profile. I want the report to say which one it is, and to give the type name in the last case.

A shape of the right type can still give useless numbers. Take a shape with radius 0.05 and thickness 0.0000004. Today `Math.Round(shape.Thickness, 6)` turns the thickness into 0, the diameter becomes 0.1, and nothing is said. With the new lines the stored values are the same 0.1 and 0, but a warning says that the thickness is not a positive finite number and lists D, t and the three formula lengths.

The formula lengths need watching too. I know that the circular connection fills them from an arccosine and from a division by a tangent, so an argument outside the range from -1 to 1 gives NaN and an angle of 0 can give infinity. `Save` writes such a value as readily as any other. Zero, on the other hand, is an ordinary state: it is the value before any overlap is calculated, and it is what older files leave behind. So I report a formula length only when it is not finite, and never because it is 0.

For the dimensions the rule is stricter. Diameter and thickness must be greater than 0 and finite, and the wall must not be thicker than the radius. I write the first test as a negated `> 0`, because every ordering comparison with NaN is false and a plain `<= 0` would let NaN through.

The wall test needs a tolerance. Thickness is rounded to six decimals while the diameter is not, so a solid section with thickness and radius both 0.0123456 is stored with thickness 0.012346, slightly above its own radius. A bare comparison would complain about a sound brace. Rounding moves a value by at most half of 1e-6, so allowing 1e-6 covers it, and a wall that is really too thick still shows up.

`Clone` is the awkward caller. It builds the copy through the constructor and then overwrites diameter and thickness with the source brace's own values, as its comment says. If the constructor always reported, a brace whose dimensions were set by hand on an element without a tube shape would produce a warning about zeros that vanish a moment later. The circular connection also clones its lower braces, so the noise could repeat.

I considered having `Clone` use the parameterless constructor, but that one only allocates `BraceTypesPercentage`, and the base data taken from the element would be lost. Instead the public constructor keeps its signature and passes on to a private one with one more argument that says whether to report. `Clone` calls the private one with reporting off. The shape is still read in the same way in both cases, so the copy gets the same data as before, and no outside call has to change.

In `LoadData` there are two separate needs. The first is a stream that ends early. `ReadDouble` then throws `EndOfStreamException`, which knows nothing about braces. Suppose the file update is 140 and the data stops right after the thickness. Today the exception leaves the method with no hint of where it happened. With the new lines an error entry first gives the end node, the file update and the values so far, so a filled D and t beside an L of 0 in a fresh brace show that reading stopped at the first formula length. The same exception then goes on to the caller through a bare `throw`.

I catch `IOException` there, since `EndOfStreamException` derives from it and other read failures of the stream belong to the same story. I do not catch everything: a disposed reader or a programming error is no file problem and should pass untouched. Only this class's own fields are inside the guarded part, because a failure in `base.LoadData` says nothing about them.

The second need is a load that succeeds with impossible values, for instance after the reader has drifted out of step with the layout. Once the fields are read, the same value check runs and names the file update. It cannot catch every drift, because misplaced bytes sometimes form a plausible number, but it catches negative dimensions, NaN and most absurd pairs. The gate at 133 stays as it is; I only keep the update number in a local so the messages can use it. That reads the session slightly earlier than now, which should be harmless because the comment there says `HollowBrace` uses the same gate.

`Save` gets the same check after the base fields are written and before its own. It still writes each value unchanged and in the same order, so stored files do not differ. I deliberately do not refuse to save or replace a bad value: that would change what users get back, and the purpose here is to make the condition known. A brace that stays wrong will therefore be reported at every save, which I find acceptable for something that reaches a file.

For the output I use `Trace` from the standard library, since nothing in these lines points to a log of the application's own. It goes to whatever listeners are configured, and messages are built only when there is something to report, apart from one short string per load and save. If the project does have its own logger, the few calls are easy to redirect, and that is worth checking. The end node appears only in the load and save messages, because `Clone` sets `EndNodeId` separately and it is therefore probably not yet known during construction. Whether the base load restores it for every file version also has to be checked.

A test can attach a listener and pin the behaviour down. An element without a tube shape should give one warning and zero dimensions, and cloning that brace should give none. A sound tube, including a solid one whose thickness is rounded up, should stay silent through construction, saving and loading. A NaN formula length should be reported on save and still be written as NaN. A stream cut short inside the brace's fields should give one error entry and the same exception type as today, and data from an update below 133 should load without a complaint about its formula lengths.

@@ -1,10 +1,13 @@
 /*
  * Describes a circular hollow brace by diameter, thickness and three formula lengths on top of the
  * hollow brace data. The constructor reads the dimensions from the element's circular tube shape.
- * Clone rebuilds the brace through that constructor and copies the rest. Save and LoadData append
- * this class's fields after the HollowBrace layout in the same order.
+ * Clone rebuilds the brace the same way and copies the rest. Save and LoadData append
+ * this class's fields after the HollowBrace layout in the same order. Values that no tube can have
+ * are reported to the trace listeners when they are read from the shape, loaded or saved; they are
+ * never corrected.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DALTEDOR.ApplicationLevel;
 using DALTEDOR.Model.ConnectionFinder.Connection;
@@ -36,7 +39,15 @@
         {
             BraceTypesPercentage = new double[3];
         }
-        public BraceCircularTube(IShapeElement element, double braceAngle, IBaseConnection ownerConnection) : base(element, braceAngle, ownerConnection)
+        public BraceCircularTube(IShapeElement element, double braceAngle, IBaseConnection ownerConnection) : this(element, braceAngle, ownerConnection, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the brace from the element. Pass false for reportProblems when the dimensions
+        /// read here are replaced right afterwards.
+        /// </summary>
+        private BraceCircularTube(IShapeElement element, double braceAngle, IBaseConnection ownerConnection, bool reportProblems) : base(element, braceAngle, ownerConnection)
         {
             // Without a circular tube shape the dimensions stay 0; otherwise thickness is rounded
             // to six decimals and diameter is twice the radius.
@@ -44,6 +55,15 @@
             {
                 Thickness = Math.Round(shape.Thickness, 6);
                 Diameter = shape.Radius * 2;
+                if (reportProblems)
+                {
+                    TraceValueProblem("read from its shape");
+                }
+            }
+            else if (reportProblems)
+            {
+                Trace.TraceWarning("Circular hollow brace with angle {0}: diameter and thickness stay 0 because {1}.",
+                    braceAngle, DescribeMissingShape(element));
             }
         }
 
@@ -73,8 +93,8 @@
         {
             // The constructor sets the base data from the element; Diameter and Thickness are then
             // overwritten with this brace's values, so dimensions set on the brace carry over to
-            // the clone.
-            var clone = new BraceCircularTube(Element, BraceAngle, OwnerConnection);
+            // the clone. The dimensions read by the constructor do not last, so it reports nothing.
+            var clone = new BraceCircularTube(Element, BraceAngle, OwnerConnection, false);
             for (var i = 0; i <= BraceTypesPercentage.Length - 1; i++)
             {
                 clone.BraceTypesPercentage[i] = BraceTypesPercentage[i];
@@ -116,6 +136,55 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Names the first step on the way from the element to its circular tube shape that fails.
+        private static string DescribeMissingShape(IShapeElement element)
+        {
+            if (element == null) return "there is no element";
+            if (element.Property == null) return "the element has no property";
+            if (element.Property.ShapeA == null) return "the property has no first shape";
+            return "the shape is of type " + element.Property.ShapeA.GetType().Name;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Returns null when the values can belong to a tube. Formula lengths of 0 are normal: they
+        // are not calculated yet or come from an older file.
+        private string FindValueProblem()
+        {
+            // The negated comparison also catches NaN.
+            if (!(Diameter > 0) || !IsFiniteNumber(Diameter))
+                return "the diameter is not a positive finite number";
+            if (!(Thickness > 0) || !IsFiniteNumber(Thickness))
+                return "the thickness is not a positive finite number";
+            // Thickness is rounded to six decimals, so a solid section may exceed its radius a little.
+            if (Thickness > Radius + 1e-6)
+                return "the thickness is larger than the radius";
+            if (!IsFiniteNumber(LFormula) || !IsFiniteNumber(L1Formula) || !IsFiniteNumber(L2Formula))
+                return "a formula length is not a finite number";
+            return null;
+        }
+
+        private string DescribeValues()
+        {
+            return string.Format("D = {0}, t = {1}, L = {2}, L1 = {3}, L2 = {4}",
+                Diameter, Thickness, LFormula, L1Formula, L2Formula);
+        }
+
+        private void TraceValueProblem(string origin)
+        {
+            var problem = FindValueProblem();
+            if (problem == null) return;
+            Trace.TraceWarning("Circular hollow brace with angle {0}, {1}: {2}. {3}.",
+                BraceAngle, origin, problem, DescribeValues());
+        }
+
+        #endregion
+
         public override string GetDescription()
         {
             return string.Format("D = {0}, t = {1}", Diameter, Thickness);
@@ -123,11 +192,12 @@
 
         /// <summary>
         /// Writes, after the HollowBrace fields, the diameter, the thickness and then the three
-        /// formula lengths.
+        /// formula lengths. Values that no tube can have are reported but written as they are.
         /// </summary>
         public override bool Save(BinaryWriter binaryWriter)
         {
             base.Save(binaryWriter);
+            TraceValueProblem("saved for end node " + EndNodeId);
             binaryWriter.Write(Diameter);
             binaryWriter.Write(Thickness);
             binaryWriter.Write(LFormula);
@@ -141,18 +211,29 @@
             base.LoadData(bReader, model);
           
 
-            Diameter = bReader.ReadDouble();
-            Thickness = bReader.ReadDouble();
-            // Formula lengths are read only from update 133 on, the same gate HollowBrace uses for
-            // EffectiveLength; older files leave them at 0.
-            if (ApplicationSession.GetInstance().UpdateNumberInFile >= 133)
-            {
-
-                LFormula = bReader.ReadDouble();
-                L1Formula = bReader.ReadDouble();
-                L2Formula = bReader.ReadDouble();
-
-            }
+            var fileUpdate = ApplicationSession.GetInstance().UpdateNumberInFile;
+            try
+            {
+                Diameter = bReader.ReadDouble();
+                Thickness = bReader.ReadDouble();
+                // Formula lengths are read only from update 133 on, the same gate HollowBrace uses for
+                // EffectiveLength; older files leave them at 0.
+                if (fileUpdate >= 133)
+                {
+                    LFormula = bReader.ReadDouble();
+                    L1Formula = bReader.ReadDouble();
+                    L2Formula = bReader.ReadDouble();
+                }
+            }
+            catch (IOException exception)
+            {
+                // The exception itself does not tell which brace was being read.
+                Trace.TraceError("Circular hollow brace for end node {0}, file update {1}: reading failed. Values so far: {2}. {3}",
+                    EndNodeId, fileUpdate, DescribeValues(), exception.Message);
+                throw;
+            }
+
+            TraceValueProblem("loaded for end node " + EndNodeId + " from file update " + fileUpdate);
             return true;
         }
     }
